The overs text on the in-match scoreboard always counts against 50 overs. Played balls are worked out from a fixed 300, and the text always ends in "(50)". Any shorter format therefore shows wrong overs. In a 20-over match with 114 balls left, the scoreboard reads 31.0 (50) instead of 1.0 (20).

The match length should be settable in the inspector and at run time, with 50 overs as the default so existing scenes look the same.

Also, when more balls remain than the match holds, the text should read 0.0 rather than a negative ball count.

The scoreboard takes the remaining ball count in UpdateScore and turns it into the overs text. It does this by subtracting from a literal 300, dividing by six for whole overs and taking the remainder for balls into the current over. It then appends a literal " (50)". The 50-over format is therefore baked in twice: once in the arithmetic and once in the label. The caller passes `balls_inhand` as the second argument. Nothing else in the class knows the match length, so the HUD has no way to show anything but a 50-over match.

That is wrong for any other format, and the error is not small. Take a 20-over match where the menu passes 114 balls in hand. Today `played` becomes 300 - 114 = 186, and the text reads "31.0 (50)". The correct reading is one over bowled out of twenty, "1.0 (20)". The runs-needed and balls-left texts are right in that case, because they only echo what they are given. Only the overs text invents a total of its own.

I want the match length held by the HUD as an inspector-visible integer, `matchOvers`, with a default of 50. Balls per over goes into a named constant next to it. UpdateScore then computes the total from those two values instead of 300, and prints `matchOvers` inside the brackets instead of the literal 50. With the default, every existing scene and prefab keeps its current text. For example, balls 287 still gives played 13 and "2.1 (50)", exactly as the current comment describes.

The length also has to be settable at run time. The menu that drives the HUD probably knows the format only once a match is chosen, not when the scene is authored. So I am adding a public `SetMatchOvers(int)` and a matching `GetMatchOvers()`. The setter ignores values below one. A match with zero or negative overs makes no sense, and ignoring bad input keeps the last good length instead of leaving the scoreboard with a nonsensical total. The getter is there so the calling code can read back what the HUD will display, if it ever needs to.

The serialized value needs its own guard. Someone can type 0 or a negative number into the inspector, and the setter never sees that. So in Start, before the endless-mode check, any `matchOvers` below one falls back to `defaultMatchOvers`, which is 50. I considered an OnValidate clamp as well, but two guards with possibly different fallbacks would be confusing. One guard at Start, using the same default as the field initializer, is enough. If UpdateScore were ever called before Start with a bad inspector value, it would show a zero- or negative-length match. That is an authoring error the Start guard corrects on the first frame, and it probably never happens, because the menu drives the HUD only once play is running.

Other approaches suggest themselves. One is to infer the length from the first `balls` value UpdateScore receives. That breaks as soon as the HUD is refreshed mid-match or reused. Another is to pass the length as a seventh parameter of UpdateScore. That changes a signature the menu already calls positionally with six arguments, and it repeats the same value on every ball. Keeping the length as HUD state, set once, leaves the existing call site compiling and behaving as it does now.

There is a second weakness in the same lines. If the caller ever passes more balls than the match holds, `played` goes negative. Balls 305 against 300 gives -5. `played / 6` is integer division, so it truncates towards zero, and FloorToInt of that zero is zero. The remainder is -5, so the text reads "0.-5 (50)". Once the length can be lowered at run time, this becomes more likely, for example if the menu still reports a 50-over ball count after the HUD has been switched to 20 overs. So I clamp `played` at zero, and that input shows "0.0 (50)". Negative `balls` is already clamped to zero further up, so the other end of the range cannot underflow.

I am keeping the Mathf.FloorToInt wrapper around the division, so the expression stays in the file's current shape. Both operands are ints, so its value is the same either way. The constant `ballsPerOver` replaces the two literal sixes in the overs expression only. The six ball slots in AddScoreToBall and AddNoballToWicket are a UI row with their own fixed array. They are not part of this feature, so I leave them alone.

Because the new behaviour is configurable, the comments around the overs arithmetic would become false, so they need mending. The comment inside UpdateScore currently says it counts against a fixed 50 overs of 300 balls. It will instead say it counts against `matchOvers`, give the default example, and mention the zero clamp. The file header says UpdateScore rewrites the overs text from the counts it is given. It will also say that the overs text counts against a length that defaults to 50 and can be changed with SetMatchOvers, since callers must use that name.

The rest of UpdateScore is untouched: the needed-score and balls clamping, the main score with its "total - wickets" form, and the player line. The endless-mode hiding in Start also runs as before, just after the new guard. Nothing about the meter, its bands or its colours is involved.

A test should pin down four cases. With no configuration, balls 287 gives "2.1 (50)". After `SetMatchOvers(20)`, balls 114 gives "1.0 (20)", and balls 120 gives "0.0 (20)". `SetMatchOvers(0)` and `SetMatchOvers(-3)` leave the previous length in place, which `GetMatchOvers` should confirm. With the default length, balls 305 gives "0.0 (50)" rather than a negative ball count. A further case should set the serialized value to 0 and check that Start restores 50.

@@ -1,6 +1,7 @@
 /*
  * Updates the in-match scoreboard, the last-six-balls row and a shot meter. UpdateScore rewrites
- * the score, target and overs texts from the counts it is given. AddScoreToBall and
+ * the score, target and overs texts from the counts it is given; the overs text counts against
+ * a match length that defaults to 50 overs and can be changed with SetMatchOvers. AddScoreToBall and
  * AddNoballToWicket manage six ball slots. StartMeter starts a slider that FixedUpdate drains,
  * colouring its background by band, until StopMeter is called or the bottom is reached.
  */
@@ -43,6 +44,22 @@
     private GameObject[] toRemoveInEndlessMode;
 
     /// <summary>
+    /// Number of overs in the match, used for the overs text and its bracketed total.
+    /// </summary>
+    [SerializeField]
+    private int matchOvers = defaultMatchOvers;
+
+    /// <summary>
+    /// Match length used when none, or an invalid one, is set.
+    /// </summary>
+    private const int defaultMatchOvers = 50;
+
+    /// <summary>
+    /// Balls that make up one over.
+    /// </summary>
+    private const int ballsPerOver = 6;
+
+    /// <summary>
     /// Next ball slot to fill, from 0 to 6; 6 means the row is full.
     /// </summary>
     private int ballCounter = 0; 
@@ -68,6 +85,12 @@
 
     void Start()
     {
+        // A match needs at least one over; an inspector value below 1 falls back to the default.
+        if (matchOvers < 1)
+        {
+            matchOvers = defaultMatchOvers;
+        }
+
         // In endless mode the listed objects are hidden for the whole match.
         if (SingleTon<DataController>.Instance.GetActiveMatchType() == MATCH_TYPE.ENDLESS)
         {
@@ -84,6 +107,27 @@
     }
 
     /// <summary>
+    /// Sets the number of overs the overs text counts against. Values below 1 are ignored and
+    /// the current length is kept.
+    /// </summary>
+    public void SetMatchOvers(int oversInMatch)
+    {
+        if (oversInMatch < 1)
+        {
+            return;
+        }
+        matchOvers = oversInMatch;
+    }
+
+    /// <summary>
+    /// Number of overs the overs text currently counts against.
+    /// </summary>
+    public int GetMatchOvers()
+    {
+        return matchOvers;
+    }
+
+    /// <summary>
     /// Update the current UI score values
     /// </summary>
     public void UpdateScore(int needed_score, int balls, int playedBalls,int wickets, int pseudoScore, int currentScore)
@@ -102,11 +146,17 @@
         remainingScoreText.text = string.Empty+needed_score;
         ballsRemainingText.text = string.Empty+balls;
 
-        // Counts balls against a fixed 50 overs of 300 balls: balls 287 gives played 13 and the
-        // text 2.1 (50).
-        int played = 300 - balls;
-
-        overs.text = string.Empty + (Mathf.FloorToInt(played / 6)) + "." + (played % 6) + " (50)";
+        // Counts balls against matchOvers overs of ballsPerOver balls: with the default 50 overs
+        // (300 balls) balls 287 gives played 13 and the text 2.1 (50). If more balls remain than
+        // the match holds, played is shown as 0.0.
+        int totalBalls = matchOvers * ballsPerOver;
+        int played = totalBalls - balls;
+        if (played < 0)
+        {
+            played = 0;
+        }
+
+        overs.text = string.Empty + (Mathf.FloorToInt(played / ballsPerOver)) + "." + (played % ballsPerOver) + " (" + matchOvers + ")";
 
         // With wickets 3 the text reads total - 7; with 0 only the total is shown. The total adds
         // pseudoScore to currentScore, so 150 and 24 show 174.
